The cmdlet class states some facts twice or in the wrong place. Its verb is written separately in the registration attribute and in the constant behind the public command name, so the two can drift apart. The summary giving the full command name sits on the noun constant instead. The record-processing method also mixes building the package with the details of reporting a failure. We want one source for the verb, comments that describe what they are attached to, and a processing method that reads at a glance. Command name, parameters, output and error records must stay as they are; only stack frames in the debug text may differ.

The Cmdlet attribute takes its noun from CmdletNoun but spells its verb as VerbsCommon.New. A few lines below, CmdletVerb is also set to VerbsCommon.New, and CmdletName is built from CmdletVerb, a dash and CmdletNoun. So the noun has one source while the verb has two, and nothing ties those two together. They agree today only because both happen to say the same thing.

A concrete case shows the cost. Suppose someone changes CmdletVerb to VerbsCommon.Add. Under the present lines CmdletName begins with "Add-", yet PowerShell still registers the command with the verb "New", because the attribute never looks at the constant. Any code that invokes the command through CmdletName would then ask for a command that does not exist, and the compiler would say nothing. Once the attribute reads CmdletVerb, the same change moves both together. With the value left alone, the attribute still receives "New" and the name is unchanged.

I prefer pointing the attribute at CmdletVerb over deleting that constant and writing VerbsCommon.New inside CmdletName. The second route still leaves the verb in two places. The attribute already refers to CmdletNoun, a private constant of the class it decorates, so using CmdletVerb the same way is known to compile and makes the two halves symmetrical. Both are compile-time constants, so the attribute's metadata comes out the same.

The comments on these constants need the same care. The summary saying what CmdletName evaluates to is attached to CmdletNoun, whose own value is only the noun, while CmdletName itself just says it is the name of the command. A reader hovering over CmdletNoun is told about a different member. I move the evaluated name to CmdletName, and give the verb and noun short summaries saying which half each one holds. CmdletName stays public with the same value, since other code probably relies on it.

ProcessRecord is the other awkward spot. Its real logic is small: write a package, or report why that failed. At present that shape is hidden behind a temporary that is used once, a four-argument constructor call, and a comment about streams and non-terminating errors that is longer than the code it explains. I put construction in CreatePackage and reporting in ReportError, so the method body becomes one call in the try and one in the catch, and each explanation sits beside the code it concerns. Leaving it all inline would also work, but the method would keep carrying both levels of detail.

The boundaries of the try block matter more than the layout. Construction and WriteObject are both inside it now, so an exception from either reaches the same catch. I keep both inside by nesting the CreatePackage call in WriteObject within the try. Pulling construction out in front of the try would look tidy, but it would let a constructor failure escape as a terminating error, which is a different result for scripts.

Take a StargatePackage constructor that throws an InvalidOperationException. Under the present lines nothing is written to the output, the full exception text goes to the debug stream, and then one translated record goes to WriteError. Under the new lines the same three things happen in the same order, because ReportError makes the same two calls. The one visible difference is that the stack trace in the debug text can contain an extra CreatePackage frame. When construction succeeds, one package is written, built from Instances, MsiPackage, StagingPath and a fresh StargateSharedActions, just as before.

A test worth having reads the Cmdlet attribute by reflection and checks that its verb, a dash and its noun equal CmdletName; that pins the link this work creates. A second would force a construction failure and check that the output is empty and that exactly one non-terminating error is reported. The text produced by PowerShellHelper and Knowledgebase is not touched, so it needs no new coverage here.

@@ -10,17 +10,22 @@
     /// Creates an object that can be used to apply a build of Interconnect and Stargate
     /// to one or more instances of Episode(S)
     /// </summary>
-    [Cmdlet(VerbsCommon.New, CmdletNoun, RemotingCapability = RemotingCapability.PowerShell)]
+    [Cmdlet(CmdletVerb, CmdletNoun, RemotingCapability = RemotingCapability.PowerShell)]
     [OutputType(typeof(StargatePackage))]
     public class NewEcsmStargatePackageCommand : Cmdlet
     {
+        /// <summary>
+        /// The verb half of the command name.
+        /// </summary>
         private const string CmdletVerb = VerbsCommon.New;
+
         /// <summary>
-        /// CmdletName evaluates to "New-EcsmStargatePackage".
+        /// The noun half of the command name.
         /// </summary>
         private const string CmdletNoun = "EcsmStargatePackage";
+
         /// <summary>
-        /// The name of the command.
+        /// The name of the command. Evaluates to "New-EcsmStargatePackage".
         /// </summary>
         public const string CmdletName = CmdletVerb + "-" + CmdletNoun;
 
@@ -55,18 +60,33 @@
             try
             {
                 // One package object is created and written to the pipeline for each input record.
-                var result = new StargatePackage(Instances, MsiPackage, StagingPath, new StargateSharedActions());
-                WriteObject(result);
+                WriteObject(CreatePackage());
             }
             catch (Exception ex)
             {
-                // The full exception text goes only to the debug stream, and the user sees the
-                // translated error record. WriteError is non-terminating, so later input records
-                // still run.
-                WriteDebug(ex.ToString());
+                ReportError(ex);
+            }
+        }
 
-                WriteError(PowerShellHelper.Translate(Knowledgebase.GetStargateCmdletProcessingError(ex)));
-            }
+        /// <summary>
+        /// Creates the package described by the command's parameters.
+        /// </summary>
+        private StargatePackage CreatePackage()
+        {
+            return new StargatePackage(Instances, MsiPackage, StagingPath, new StargateSharedActions());
+        }
+
+        /// <summary>
+        /// Reports a failure to process the current input record.
+        /// </summary>
+        /// <param name="ex">The exception that caused the failure.</param>
+        private void ReportError(Exception ex)
+        {
+            // The full exception text goes only to the debug stream, and the user sees the
+            // translated error record. WriteError is non-terminating, so later input records
+            // still run.
+            WriteDebug(ex.ToString());
+            WriteError(PowerShellHelper.Translate(Knowledgebase.GetStargateCmdletProcessingError(ex)));
         }
     }
 }
